Taking back a queued folder create gathers every queued row that depends on it, but only for one create at a time. Someone discarding several new folders together has to ask once per folder and merge the answers, and a row that depends on two of those folders appears in both. We want to take back several queued folder creates in one go and get a single answer: the creates themselves, each dependent row exactly once, and all the folders involved. Taking back a single create must keep working exactly as it does today.

TakenBackWith starts from exactly one cancelled create. It seeds the folder set with that create's folder, the trace list with that row and the id set with that row's id, then repeats passes over the queued rows until a pass finds nothing new. The walk itself does not care how many folders it begins with. Only the parameter and the three one-element initialisers tie it to a single create.

The limit shows as soon as two creates go together. Say row 1 creates folder 7, row 2 creates folder 8, and row 3 has folder 8 as its subject and delivers into folder 7. Asking about row 1 gives rows 1 and 3 with folder 7, and asking about row 2 gives rows 2 and 3 with folder 8. Each answer is right, but row 3 is in both, so whoever deletes the rows has to deduplicate by id and union the folder sets. With both creates given at once, the same walk gives rows 1, 2 and 3 and folders 7 and 8.

Nesting is the other awkward case. If row 1 creates folder 7 and row 2 creates folder 9 inside it, taking back row 1 already brings row 2 along and adds folder 9. A caller that loops over both creates then has to notice that the second one is already gone. Seeding both up front removes that question: both ids are in the taken set before the first pass, so the walk cannot pick row 2 up again, and folder 9 is in the set from the start.

I could leave the method alone and add a helper that calls it per create and merges the results. That would produce the same set of rows, since a row is matched by any one folder in the set, but it would walk the queue again for every create and need its own deduplication on top of the one the walk already has. Widening the seed is smaller and keeps a single definition of what depends on what. So the walk takes a list of creates, and the form with one create hands it a list of one.

The single form has to stay, because the code that cancels a create passes one row together with the account's rows and deconstructs the pair it gets back. With a list of one, the folder set, the trace list and the id set start out as they do now, so the passes run identically and the create still comes first. Both forms can share the name, because a single row and a list of rows are different argument types and a call cannot be ambiguous between them.

A few inputs need a decision. The same create given twice is taken once: adding its id to the taken set fails the second time and the loop moves on. An empty list leaves the folder set empty, so nothing matches and both results come back empty. A create whose subject names no folder still throws, and because seeding finishes before any pass runs, one bad create fails the whole request instead of yielding a partial answer. I keep that strictness, since quietly skipping such a row would leave the caller thinking it had been taken back.

Order deserves a sentence in the summary. The given creates come first, in the order given, followed by the dependent rows in the order the walk finds them. That extends the present behaviour, where the lone create leads the list. The comments that speak of one create also need to follow, namely the file header and the remark inside the loop about skipping rows already taken.

Tests should pin the shared row from the first example appearing once, with folders 7 and 8 both returned. They should also cover a nested pair given in either order, a repeated create, an empty list, and a create without a folder among good ones. One more should check that a single create gives the same traces, in the same order, and the same folders through both forms.

@@ -1,8 +1,9 @@
 /*
- * Finds the folder each queued write delivers into and, when a queued folder create is taken back,
- * gathers every queued row that depends on it. TakenBackWith tests each row by its subject folder
- * and by the destination its decoded payload writes into. Each folder create it picks up widens
- * the set of folders it checks.
+ * Finds the folder each queued write delivers into and, when one or more queued folder creates are
+ * taken back, gathers every queued row that depends on them. TakenBackWith tests each row by its
+ * subject folder and by the destination its decoded payload writes into. Each folder create it
+ * picks up widens the set of folders it checks. Creates taken back together share one walk, so a
+ * row that depends on several of them comes back once.
  */
 using dorlerex.Shared.Data.Entities;
 
@@ -22,23 +23,38 @@
     };
 
     /// <summary>A cancelled create plus the rows that concern a folder it added or deliver into one, transitively: a folder create among them adds its own folder to the walk. Returns those rows and the folders involved.</summary>
-    public static (List<PendingWriteEntity> Traces, HashSet<int> Folders) TakenBackWith(PendingWriteEntity create, IReadOnlyList<PendingWriteEntity> rows)
+    public static (List<PendingWriteEntity> Traces, HashSet<int> Folders) TakenBackWith(PendingWriteEntity create, IReadOnlyList<PendingWriteEntity> rows) =>
+        TakenBackWith(new[] { create }, rows);
+
+    /// <summary>Several cancelled creates taken back in one walk. The creates come first, in the order given, then every row that depends on any of them, each row once. Returns those rows and the folders involved; no creates give no rows and no folders.</summary>
+    public static (List<PendingWriteEntity> Traces, HashSet<int> Folders) TakenBackWith(IReadOnlyList<PendingWriteEntity> creates, IReadOnlyList<PendingWriteEntity> rows)
     {
-        // Throws if the create's subject names no folder; after this, the set grows only through
-        // folder creates that the walk picks up.
-        var folders = new HashSet<int> { FolderOf(create) };
-        var traces = new List<PendingWriteEntity> { create };
+        var folders = new HashSet<int>();
+        var traces = new List<PendingWriteEntity>();
 
         // Rows already taken, by id.
-        var ids = new HashSet<long> { create.Id };
+        var ids = new HashSet<long>();
+        foreach (var create in creates)
+        {
+            // A create given twice is taken once.
+            if (!ids.Add(create.Id))
+                continue;
+
+            // Throws if the create's subject names no folder; after this loop, the set grows only
+            // through folder creates that the walk picks up.
+            folders.Add(FolderOf(create));
+            traces.Add(create);
+        }
+
         // Passes repeat until one finds nothing new. Example: taking back the create of folder 7
         // takes a create of folder 9 whose parent is 7, which adds 9, so the next pass takes a
         // move into 9.
         var grew = true;
         while (grew)
         {
-            // Rows already taken, the create included, are skipped, so no row is listed twice and
-            // the loop ends once every matching row is in.
+            // Rows already taken, the given creates included, are skipped, so no row is listed
+            // twice, even one that depends on several creates, and the loop ends once every
+            // matching row is in.
             var found = rows.Where(row =>
                 !ids.Contains(row.Id)
                 && NeedsAny(row, folders)).ToList();
